AddFrameBuffer takes one number and pushes every side of the bounding rectangle out by that same amount. A caller that needs more room on one side, for instance because a symbol sits close to neighbouring content on the other, has to over-grow all four sides and take in pixels it does not want. Let callers give each side its own margin, with the sides identified by their corners so that it still makes sense for a rotated rectangle. Existing single-value calls must keep compiling and give exactly the same corners, including the current shift by −1 in x and y.

AddFrameBuffer grows the rectangle in two steps. It takes the unit vector from C to A and moves A and B along it and C and D against it, then takes the unit vector from B to A and moves A and C along that one and B and D against it. All eight of these moves are scaled by the same bufferSize, and that is the only reason the margin has to be uniform. The geometry itself already treats the four sides separately.

The existing example shows the limit. With A (0,0), B (10,0), C (0,10), D (10,10) and a buffer of 2, the result is A (−3,−3), B (11,−3), C (−3,11), D (11,11): two units on each side and then the shift by −1. Suppose the caller really needs margins of 1, 2, 3 and 4 on the sides AB, CD, AC and BD. The smallest value that covers all of them is 4, which gives A (−5,−5), B (13,−5), C (−5,13), D (13,13), a box of 18 by 18.

With a margin per side, the same corners and the values 1, 2, 3, 4 give A (−4,−2), B (13,−2), C (−4,11), D (13,11). A goes up by 1 and left by 3, then shifts by −1 in both coordinates; D goes right by 4 and down by 2, with the same shift. The box is 17 by 13, so 221 square units instead of 324, and the difference is precisely the area the caller had no use for.

The mapping from margins to moves follows from which corners a side owns. The step along C to A moves A and B together, which is side AB, so that pair takes the AB margin; C and D go the other way and take the CD margin. In the second step A and C move together and take the AC margin, while B and D take the BD margin. Each margin therefore scales exactly two of the eight moves, and each corner receives the margins of the two sides that meet in it.

I name the sides by their corners and not as top, bottom, left and right. The rectangle can be rotated, so such words stop being meaningful after a large enough angle. They are also risky here even without rotation: the code that fills the object info takes its pA from this rectangle's C and its pC from A, so which pair counts as the upper one depends on who is asking. AB, CD, AC and BD mean the same thing at any angle.

A version with just two values, one for each direction, would be smaller, but it still forces opposite sides to share a margin, which is the very case that hurts when only one neighbour is close. Growing evenly and then sliding the whole box is no substitute either: a slide moves all four corners alike and cannot change the size. Four values cover both of those needs, since a caller can simply repeat a value for opposite sides.

The single-value method stays with its signature and hands its number on four times. Adding optional parameters to it instead would change the signature that already compiled callers bind to, and it would leave the meaning of an omitted side to be invented. Because the two forms differ in the number of arguments, a call with one argument still has only one candidate. With four equal margins every move is the same expression with the same number as today, so the results match exactly.

The shift by −1 needs a decision. It is easy to see it as a surprise once margins are precise, because a margin of zero on every side still moves the box by one unit in x and y. I keep it, because dropping it only in the new form would make four equal margins disagree with the single value, and that would be a worse trap. The comment on the method says that the shift comes on top of the margins.

Two more edge cases deserve a comment and no new behaviour. A negative margin moves its side inwards, just as a negative bufferSize does for all sides now. When A and C coincide, the first unit vector becomes NaN, and a zero margin probably does not rescue it, since zero times NaN is still NaN. That is how degenerate rectangles behave with the present method, and I leave it alone.

A test should pin the single-value example with buffer 2, then the 1, 2, 3, 4 example, where four different numbers expose any swapped pair. A third case should compare one value against the same value given four times on a tilted rectangle and expect equal corners. A last one with three zeros and a single non-zero margin on a tilted rectangle should show that, apart from the shift, only the two corners of that side move.

@@ -309,34 +309,51 @@
         /// <param name="bufferSize">Величина, но которую нужно сдвинуть ограничивающую рамку, чтобы захватить данные</param>
         public void AddFrameBuffer(float bufferSize)
         {
-            // Grows the rectangle by bufferSize on every side, then shifts all corners by −1 in x
-            // and y. Example: A (0,0), B (10,0), C (0,10), D (10,10) with buffer 2 give A (−3,−3),
-            // B (11,−3), C (−3,11), D (11,11).
+            // The same margin on all four sides. Example: A (0,0), B (10,0), C (0,10), D (10,10)
+            // with buffer 2 give A (−3,−3), B (11,−3), C (−3,11), D (11,11).
+            AddFrameBuffer(bufferSize, bufferSize, bufferSize, bufferSize);
+        }
+
+        /// <summary>
+        /// Метод, добавляющий к каждой стороне данной ограничивающей рамки собственную прибавку.
+        /// Стороны заданы своими вершинами, поэтому метод применим и к повернутой рамке
+        /// </summary>
+        /// <param name="bufferAB">Величина, на которую сторона AB сдвигается наружу</param>
+        /// <param name="bufferCD">Величина, на которую сторона CD сдвигается наружу</param>
+        /// <param name="bufferAC">Величина, на которую сторона AC сдвигается наружу</param>
+        /// <param name="bufferBD">Величина, на которую сторона BD сдвигается наружу</param>
+        public void AddFrameBuffer(float bufferAB, float bufferCD, float bufferAC, float bufferBD)
+        {
+            // Moves each side outwards by its own margin (a negative margin moves it inwards),
+            // then shifts all corners by −1 in x and y, even when every margin is 0.
+            // Example: A (0,0), B (10,0), C (0,10), D (10,10) with margins AB 1, CD 2, AC 3, BD 4
+            // give A (−4,−2), B (13,−2), C (−4,11), D (13,11).
             Vector2D xA = new Vector2D(this.A);
             Vector2D xB = new Vector2D(this.B);
             Vector2D xC = new Vector2D(this.C);
             Vector2D xD = new Vector2D(this.D);
 
             Vector2D b = new Vector2D();
-            // Unit vector from C to A; A and B move along it, C and D against it. If A and C
-            // coincide it becomes NaN.
+            // Unit vector from C to A; A and B move along it by bufferAB, C and D against it by
+            // bufferCD. If A and C coincide it becomes NaN.
             b = b.AMinusB(xA, xC);
             b = b.GetNormalizedVector();
 
-            Vector2D TempA = b.APlusB(xA, b.TimesScalar(bufferSize));
-            Vector2D TempB = b.APlusB(xB, b.TimesScalar(bufferSize));
-            Vector2D TempC = b.AMinusB(xC, b.TimesScalar(bufferSize));
-            Vector2D TempD = b.AMinusB(xD, b.TimesScalar(bufferSize));
+            Vector2D TempA = b.APlusB(xA, b.TimesScalar(bufferAB));
+            Vector2D TempB = b.APlusB(xB, b.TimesScalar(bufferAB));
+            Vector2D TempC = b.AMinusB(xC, b.TimesScalar(bufferCD));
+            Vector2D TempD = b.AMinusB(xD, b.TimesScalar(bufferCD));
 
             Vector2D a = new Vector2D();
-            // Unit vector from B to A; A and C move along it, B and D against it.
+            // Unit vector from B to A; A and C move along it by bufferAC, B and D against it by
+            // bufferBD.
             a = a.AMinusB(xA, xB);
             a = a.GetNormalizedVector();
 
-            Vector2D A = b.APlusB(TempA, a.TimesScalar(bufferSize));
-            Vector2D B = b.AMinusB(TempB, a.TimesScalar(bufferSize));
-            Vector2D C = b.APlusB(TempC, a.TimesScalar(bufferSize));
-            Vector2D D = b.AMinusB(TempD, a.TimesScalar(bufferSize));
+            Vector2D A = b.APlusB(TempA, a.TimesScalar(bufferAC));
+            Vector2D B = b.AMinusB(TempB, a.TimesScalar(bufferBD));
+            Vector2D C = b.APlusB(TempC, a.TimesScalar(bufferAC));
+            Vector2D D = b.AMinusB(TempD, a.TimesScalar(bufferBD));
 
             this.A.x = A.x - 1;
             this.A.y = A.y - 1;
